The upload window handles exactly one family per run. Uploading a folder of families means reopening the window, picking the file, choosing the folder and confirming, once for each family. Families without a picked image always get the default icon, even when a matching preview image sits right next to the .rfa. A failed upload clears every selection and closes the window, so the user has to start over.

Wanted:
- Several .rfa files can be chosen at once and uploaded in one run.
- There is one overwrite confirmation for the whole batch.
- Each family takes a same-named .png/.jpg/.jpeg from beside it when no image is picked.
- A picked image is allowed only for a single family.
- Families that fail stay selected in the open window so they can be retried.

Today the family picker opens a single-select dialog and stores one file name in SelectedFamily and its full path in SelectedFamilyPath. OnButtonRun works only from those two values. It builds one existence key, asks one confirmation, uploads one .rfa into targetFolder plus the base name, and then uploads either the picked image or a copy of Images/NoImageIcon.png. Whatever happens, including a caught exception, the method then blanks every selection and calls View.Close(). Nothing in that flow can handle more than one family, and a failure throws away the user's work.

There are three needs. The first is batching: the dialog should allow multiselect and the run should loop over every chosen file. The second is images: with many families a single picked image makes no sense. The natural source is a preview file that shares the family's base name in the same directory, and the same lookup is useful for a single family when nothing was picked. The third is failure handling: when one of five families fails, closing the window and clearing everything would lose the four-out-of-five context and force a full redo.

I keep SelectedFamily and SelectedFamilyPath as they are, because the view's code-behind casts its DataContext to this view model and probably binds to or sets these values. The chosen paths go into an additional observable collection. SelectedFamilyPath holds the first chosen path. SelectedFamily holds the file name when one family is chosen, or a count such as "3 families selected" when several are. A single helper keeps the three values consistent, and the picker, the success reset and the failure path all go through it.

There is a subtle case. The view might set SelectedFamilyPath directly, for example from a drop handler, without touching the list. That would leave a stale list from an earlier pick. So when the run gathers families, it trusts the list only while its first entry still equals SelectedFamilyPath. Otherwise it treats SelectedFamilyPath alone as the single family. An empty path gives an empty list. That keeps the existing "Please fill all fields!" check intact: zero families or an empty target still show that message.

The run also derives the family's file name and base name from each path with Path.GetFileName and Path.GetFileNameWithoutExtension, instead of reading SelectedFamily. In a batch SelectedFamily is a summary text, not a name. For a dialog pick, the file name from the path is exactly what SelectedFamily held before, so single uploads produce the same keys.

The existence check now runs over all families before anything is uploaded. It collects the base names that already exist. If exactly one exists, the original confirmation text appears unchanged. If several exist, one confirmation lists them all, separated by commas. As before, only an explicit false cancels; true or null proceeds. I considered asking per family inside the loop, but a stream of dialogs for a large batch is worse. A single decision up front also means nothing is half-uploaded when the user cancels.

The upload of one family moves into its own method taking the path, the target folder and an optional picked image path. Keys are still built by plain concatenation, so targetFolder must still end with a slash, which IsValidS3FolderPath enforces for typed folders. The family goes into targetFolder plus the base name with its original file name. The image choice follows this order:
- the picked image, if one was given;
- otherwise the first of .png, .jpg, .jpeg found next to the .rfa via Path.ChangeExtension and File.Exists;
- otherwise the default icon copied as base name plus ".png".

For a real image file, the extension is still taken as the text after the last dot of its path, lowercased, exactly as the current split does. Stored object names therefore keep their existing form.

A picked image together with more than one family is rejected before any upload. The message explains that a preview image can only be picked for a single family, and the run returns with everything left in place. Silently applying one picture to every family, or ignoring it, would both surprise the user.

Each family's upload sits in its own try/catch. The failing paths and their messages are collected while the loop carries on with the rest, so one bad file does not stop the batch. When nothing failed, the original success text appears for a single family, and a count-based text appears for several. The selections are then cleared and the window closes, as today.

When something failed, a single family shows the original "Error occured: " text with the exception message. A batch shows how many succeeded out of how many, followed by one line per failed family with its name and message. The selection is then narrowed to the failed paths and the method returns without closing, keeping the target folder and image so a retry is a single click. This is another deliberate difference for single-family users: a failed upload no longer closes the window.

An edge case to note: if a family's .rfa uploaded but its image failed, that family counts as failed. Retrying it will find the .rfa already present and ask to overwrite, which is the right prompt.

Examples. Take target "Library/Trees/Oak/", files C:\fam\Tree.rfa and C:\fam\Bush.rfa, with C:\fam\Bush.jpg present and nothing picked. Today only one file can be chosen at all. With the new flow, Tree.rfa is stored under Library/Trees/Oak/Tree/ next to a copied Tree.png icon, and Bush.rfa under Library/Trees/Oak/Bush/ next to Bush.jpg. A lone C:\fam\Tree.rfa with C:\fam\Tree.png beside it and no picked image gets the default icon today, but Tree.png uploaded as Tree.png afterwards.

The dialog gets Multiselect and a plural title, and the result passes FileNames to the helper. Clearing at the start still goes through the helper, so a cancelled dialog leaves nothing selected. The comment in the image picker about falling back to the default icon, and the header comment about always closing, both become false and need mending.

Tests should pin down these cases:
- keys for a two-family batch;
- the same-name image lookup order;
- rejection of a picked image with several families;
- the single-confirmation text for one existing family versus the listed form for several;
- that a failure leaves exactly the failed paths selected with the window open, while full success closes it.

@@ -1,11 +1,13 @@
 /*
- * Backs the family upload window: two file pickers choose a local .rfa file and an optional
- * preview image, the folder list is filled from the top-level S3 folders when the object is built,
- * and the run action uploads both into a per-family folder on S3. The target is either a chosen
- * existing folder or a typed one, which is validated and placed under Library/. Each family gets
- * its own subfolder named after the file without its extension, holding the .rfa and an image
- * under the same base name. After a run, successful or not, the selections are cleared and the
- * window closes.
+ * Backs the family upload window: two file pickers choose one or more local .rfa files and an
+ * optional preview image, the folder list is filled from the top-level S3 folders when the object
+ * is built, and the run action uploads them into per-family folders on S3. The target is either a
+ * chosen existing folder or a typed one, which is validated and placed under Library/. Each family
+ * gets its own subfolder named after the file without its extension, holding the .rfa and an image
+ * under the same base name: the picked image when a single family is uploaded, otherwise an image
+ * of the same name lying next to the .rfa, otherwise a default icon. After a run where every family
+ * succeeded the selections are cleared and the window closes; families that failed stay selected
+ * and the window stays open so they can be retried.
  */
 using Autodesk.Revit.DB.Visual;
 using Autodesk.Revit.UI;
@@ -44,6 +46,7 @@
 		private string _selectedImagePath;
 		private string _selectedFamily;
 		private string _selectedFamilyPath;
+		private ObservableCollection<string> _selectedFamilyPaths;
 		private ObservableCollection<string> _s3Folders;
 		private string _selectedS3Folder;
 		private string _newS3Folder;
@@ -97,6 +100,19 @@
 			{
 				_selectedFamilyPath = value;
 				OnPropertyChanged("SelectedFamilyPath");
+			}
+		}
+
+		public ObservableCollection<string> SelectedFamilyPaths
+		{
+			get
+			{
+				return _selectedFamilyPaths;
+			}
+			set
+			{
+				_selectedFamilyPaths = value;
+				OnPropertyChanged(nameof(SelectedFamilyPaths));
 			}
 		}
 
@@ -183,53 +199,94 @@
 				? SelectedS3Folder
 				: "Library/" + NewS3Folder.Trim();
 
-			// Catches a missing family and a null or empty target, such as nothing typed and no
+			// Catches no family at all and a null or empty target, such as nothing typed and no
 			// folder selected.
-			if (string.IsNullOrEmpty(SelectedFamilyPath) || string.IsNullOrEmpty(targetFolder))
+			List<string> familyPaths = GetFamiliesToUpload();
+			if (familyPaths.Count == 0 || string.IsNullOrEmpty(targetFolder))
 			{
 				CustomMessageBox.Show("Please fill all fields!", "Error", CustomMessageBoxMessageTypesEnum.Error);
 				return;
 			}
+
+			// A picked image belongs to one family; in a batch each family takes the image lying
+			// next to it, or the default icon.
+			if (familyPaths.Count > 1 && !string.IsNullOrEmpty(SelectedImagePath))
+			{
+				CustomMessageBox.Show("A preview image can only be picked when a single family is uploaded!", "Error", CustomMessageBoxMessageTypesEnum.Error);
+				return;
+			}
+
 			// Keys are built by plain concatenation, so targetFolder must end with a slash, which
 			// validation enforces for typed folders; with target "Library/Trees/Oak/" and family
-			// "Tree.rfa" this checks "Library/Trees/Oak/Tree/Tree.rfa".
-			if (await _awsS3Service.DoesFileAlreadyExist(targetFolder + Path.GetFileNameWithoutExtension(SelectedFamily) + "/" + SelectedFamily))
-			{
-				bool? result = CustomMessageBox.Confirmation($"Family {Path.GetFileNameWithoutExtension(SelectedFamily)} already exist in selected folder.\nDo you want to override that file?", "Confirmation");
-				// Only an explicit false cancels; true or a null answer goes on to the upload.
+			// "Tree.rfa" this checks "Library/Trees/Oak/Tree/Tree.rfa". Every family is checked
+			// first so one confirmation covers the whole batch.
+			List<string> existingFamilies = new List<string>();
+			foreach (string familyPath in familyPaths)
+			{
+				string familyFile = Path.GetFileName(familyPath);
+				string familyName = Path.GetFileNameWithoutExtension(familyPath);
+				if (await _awsS3Service.DoesFileAlreadyExist(targetFolder + familyName + "/" + familyFile))
+				{
+					existingFamilies.Add(familyName);
+				}
+			}
+
+			// Only an explicit false cancels; true or a null answer goes on to the upload.
+			if (existingFamilies.Count == 1)
+			{
+				bool? result = CustomMessageBox.Confirmation($"Family {existingFamilies[0]} already exist in selected folder.\nDo you want to override that file?", "Confirmation");
 				if (result == false) return;
 			}
-
-			try
-			{
-				// The family goes into its own subfolder, here "Library/Trees/Oak/Tree", under its
-				// original file name.
-				_awsS3Service.UploadFile(SelectedFamilyPath, SelectedFamily, 1, targetFolder + Path.GetFileNameWithoutExtension(SelectedFamily));
-				if (string.IsNullOrEmpty(SelectedImagePath))
-				{
-					// Without a picked image the stored default icon is copied into the same
-					// subfolder as "Tree.png", so the family still gets a preview image.
-					_awsS3Service.CopyDefaultImage("Images/NoImageIcon.png", targetFolder + Path.GetFileNameWithoutExtension(SelectedFamily) + "/" + Path.GetFileNameWithoutExtension(SelectedFamily) + ".png");
+			else if (existingFamilies.Count > 1)
+			{
+				bool? result = CustomMessageBox.Confirmation($"Families {string.Join(", ", existingFamilies)} already exist in selected folder.\nDo you want to override those files?", "Confirmation");
+				if (result == false) return;
+			}
+
+			// Each family is uploaded on its own, so one failure does not stop the rest.
+			List<string> failedFamilies = new List<string>();
+			List<string> errorMessages = new List<string>();
+			foreach (string familyPath in familyPaths)
+			{
+				try
+				{
+					UploadSingleFamily(familyPath, targetFolder, familyPaths.Count == 1 ? SelectedImagePath : null);
+				}
+				catch (Exception e)
+				{
+					failedFamilies.Add(familyPath);
+					errorMessages.Add(e.Message);
+				}
+			}
+
+			if (failedFamilies.Count == 0)
+			{
+				CustomMessageBox.Show(familyPaths.Count == 1 ? "Family successfuly uploaded!" : $"{familyPaths.Count} families successfuly uploaded!", "Information", CustomMessageBoxMessageTypesEnum.Information);
+			}
+			else
+			{
+				if (familyPaths.Count == 1)
+				{
+					CustomMessageBox.Show("Error occured: " + errorMessages[0], "Error", CustomMessageBoxMessageTypesEnum.Error);
 				}
 				else
 				{
-					// The extension is the text after the last dot of the full path, lowercased:
-					// C:\pics\oak.JPG is uploaded as "Tree.jpg".
-					string[] imageName = SelectedImagePath.Split('.');
-					_awsS3Service.UploadFile(SelectedImagePath, Path.GetFileNameWithoutExtension(SelectedFamily) + "." + imageName[imageName.Length - 1].ToLowerInvariant(), 1, targetFolder + Path.GetFileNameWithoutExtension(SelectedFamily));
-				}
-
-				CustomMessageBox.Show("Family successfuly uploaded!", "Information", CustomMessageBoxMessageTypesEnum.Information);
-			}
-			catch (Exception e)
-			{
-				CustomMessageBox.Show("Error occured: " + e.Message, "Error", CustomMessageBoxMessageTypesEnum.Error);
-			}
-
-			// Reached after success and after a caught error alike, so the form resets and closes
-			// either way.
-			SelectedFamily = string.Empty;
-			SelectedFamilyPath = string.Empty;
+					List<string> failureLines = new List<string>();
+					for (int i = 0; i < failedFamilies.Count; i++)
+					{
+						failureLines.Add(Path.GetFileNameWithoutExtension(failedFamilies[i]) + ": " + errorMessages[i]);
+					}
+					CustomMessageBox.Show($"{familyPaths.Count - failedFamilies.Count} of {familyPaths.Count} families uploaded.\nError occured for:\n" + string.Join("\n", failureLines), "Error", CustomMessageBoxMessageTypesEnum.Error);
+				}
+
+				// Only the failed families stay selected, together with the folder and image, and
+				// the window stays open so they can be retried.
+				SetSelectedFamilies(failedFamilies);
+				return;
+			}
+
+			// Reached only when every family succeeded, so the form resets and closes.
+			SetSelectedFamilies(new List<string>());
 			SelectedImage = string.Empty;
 			SelectedImagePath = string.Empty;
 			SelectedS3Folder = string.Empty;
@@ -237,6 +294,75 @@
 			View.Close();
 		}
 
+		private void UploadSingleFamily(string familyPath, string targetFolder, string pickedImagePath)
+		{
+			string familyFile = Path.GetFileName(familyPath);
+			string familyName = Path.GetFileNameWithoutExtension(familyPath);
+			string familyFolder = targetFolder + familyName;
+
+			// The family goes into its own subfolder, here "Library/Trees/Oak/Tree", under its
+			// original file name.
+			_awsS3Service.UploadFile(familyPath, familyFile, 1, familyFolder);
+
+			string imagePath = string.IsNullOrEmpty(pickedImagePath) ? FindImageBesideFamily(familyPath) : pickedImagePath;
+			if (string.IsNullOrEmpty(imagePath))
+			{
+				// Without any image the stored default icon is copied into the same subfolder as
+				// "Tree.png", so the family still gets a preview image.
+				_awsS3Service.CopyDefaultImage("Images/NoImageIcon.png", familyFolder + "/" + familyName + ".png");
+			}
+			else
+			{
+				// The extension is the text after the last dot of the full path, lowercased:
+				// C:\pics\oak.JPG is uploaded as "Tree.jpg".
+				string[] imageName = imagePath.Split('.');
+				_awsS3Service.UploadFile(imagePath, familyName + "." + imageName[imageName.Length - 1].ToLowerInvariant(), 1, familyFolder);
+			}
+		}
+
+		private static string FindImageBesideFamily(string familyPath)
+		{
+			// C:\fam\Tree.rfa takes C:\fam\Tree.png, then Tree.jpg, then Tree.jpeg.
+			foreach (string extension in new[] { ".png", ".jpg", ".jpeg" })
+			{
+				string candidate = Path.ChangeExtension(familyPath, extension);
+				if (File.Exists(candidate))
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private List<string> GetFamiliesToUpload()
+		{
+			// The picked list is trusted only while its first entry still matches
+			// SelectedFamilyPath; a path set on its own stands as a single family.
+			if (SelectedFamilyPaths != null && SelectedFamilyPaths.Count > 0 && SelectedFamilyPaths[0] == SelectedFamilyPath)
+				return new List<string>(SelectedFamilyPaths);
+
+			List<string> families = new List<string>();
+			if (!string.IsNullOrEmpty(SelectedFamilyPath))
+				families.Add(SelectedFamilyPath);
+
+			return families;
+		}
+
+		private void SetSelectedFamilies(IList<string> familyPaths)
+		{
+			SelectedFamilyPaths = new ObservableCollection<string>(familyPaths);
+
+			if (familyPaths.Count == 0)
+			{
+				SelectedFamily = string.Empty;
+				SelectedFamilyPath = string.Empty;
+				return;
+			}
+
+			// One family shows its file name, several show how many were chosen.
+			SelectedFamilyPath = familyPaths[0];
+			SelectedFamily = familyPaths.Count == 1 ? Path.GetFileName(familyPaths[0]) : $"{familyPaths.Count} families selected";
+		}
+
 		private bool IsValidS3FolderPath(string path)
 		{
 			if (string.IsNullOrWhiteSpace(path))
@@ -265,7 +391,7 @@
 		public void OnButtonLoadImage()
 		{
 			// Cleared first, so cancelling the dialog leaves no image selected and a later run
-			// falls back to the default icon.
+			// falls back to an image beside the family or the default icon.
 			SelectedImage = string.Empty;
 			SelectedImagePath = string.Empty;
 
@@ -286,20 +412,19 @@
 		{
 			// Cleared first, so cancelling the dialog leaves no family selected and a later run
 			// reports missing fields.
-			SelectedFamily = string.Empty;
-			SelectedFamilyPath = string.Empty;
-
-			// Set up the OpenFileDialog to pick a file
+			SetSelectedFamilies(new List<string>());
+
+			// Set up the OpenFileDialog to pick one or more files
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = "Revit Family Files (*.rfa)|*.rfa";
-			openFileDialog.Title = "Select Revit Family";
+			openFileDialog.Title = "Select Revit Families";
+			openFileDialog.Multiselect = true;
 
 			// Open the dialog
 			if (openFileDialog.ShowDialog() == true)
 			{
-				// Put the chosen file's path in the TextBox
-				SelectedFamily = Path.GetFileName(openFileDialog.FileName);
-				SelectedFamilyPath = openFileDialog.FileName;
+				// Keep every chosen path; the TextBox shows the name or how many were chosen
+				SetSelectedFamilies(openFileDialog.FileNames);
 			}
 		}
 	}
